Removing the sort from an ActionWorkTypesCollection does not undo it. RemoveSort only marks the list as unsorted, while the rows stay in the order of the last sort and bound controls hear nothing. The order the records were loaded in is then lost.

After RemoveSort the items should be back in the order they had before the first sort, and bound controls should refresh. Items added, replaced, removed or cleared while the list is sorted must be respected, with added items coming last. Removing the sort must never delete records.

RemoveSortCore consists of one assignment, `_isSorted = false`, and its own comment admits that the earlier order is not restored. ApplySortCore sorts the backing list in place with `_itemList.Sort(_pc)`, so by the time anyone asks to remove the sort, the previous arrangement no longer exists anywhere. The list then claims to be unsorted while still standing in sorted order.

The lost order is worth having. The factory's GetAll takes a sort expression, so the order in which a collection arrives is probably one the caller chose. A user who clicks a column header in a grid and then clears the sort reasonably expects that order back, and today the only way to get it is to fetch the records again.

A small example shows it. Take a collection holding C, A, B in that order and sort it ascending by a name property. The backing list becomes A, B, C. Calling RemoveSort today leaves A, B, C, and RemoveSortCore raises no ListChanged event. With the new behaviour the list returns to C, A, B and raises a Reset, so a bound grid redraws in the restored order.

The information has to be captured before the sort destroys it, so ApplySortCore is the place to take a copy, just ahead of the Sort call. It must do so only when no copy exists yet. If someone sorts by one column and then by another, the second sort starts from a list that is already sorted, and copying again would record the wrong order. Keeping the first copy means that any number of sorts in a row still unwind to the true starting point.

I consider leaving the copy alone after that and reconciling it with the list only when the sort is removed. That needs less code up front, but it blurs cases I want to be exact: a replaced item would lose its place, and an item removed and added again would jump back to its old one. It would also hold references to removed objects for as long as the sort lasts. Keeping the copy in step with each change is clearer, and the list already passes its changes through overridable methods.

For insertion I append to the remembered order whatever index was given. An index into the sorted view says nothing about where the item belongs in the unsorted order, so translating it would be guesswork. Appending also suits a row started through AddNew, which normally goes in at the end: it is last in the sorted list and last in the remembered order, so restoring does not move it from the position the base class tracks for cancelling it.

Replacement through the indexer is different, because there the old item does have a known place. SetItem looks up the outgoing object in the remembered order and puts the new one in the same slot before handing over to the base. ClearItems empties the remembered order but keeps it in existence, so items added to a cleared and still sorted list are tracked from there.

Continuing the example, sort C, A, B into A, B, C, then add D and remove A. The current list is B, C, D. Removing the sort today leaves B, C, D. Under the new code the remembered order goes from C, A, B to C, A, B, D and then to C, B, D, and that is what RemoveSort brings back.

The order of the two steps inside each override matters, since the base methods raise ListChanged and a handler could itself remove the sort. For insert, replace and clear I update the remembered order first, so it already matches when the event fires. For removal I do it after `base.RemoveItem(pIndex)`, because the base refuses to remove when AllowRemove is false, and an item that stays in the list must not vanish from the remembered order. The price is that a handler calling RemoveSort from inside the deletion event would still see the removed item; I accept that as much the rarer case.

Restoring must never go through the collection's own Clear or Remove. RemoveItem calls `_factory.Delete` when there is a factory, so anything that reorders by removing and adding items through the public surface risks destroying database records. RemoveSortCore therefore works on the backing list directly, exactly as ApplySortCore does with its cast of `this.Items`. The same objects go back in, and only their positions change.

The lookup compares by reference. ActionWorkTypes may define its own equality, and two rows that compare equal are still two rows; removing one must not displace the other. If the very same object sits in the list twice, the first occurrence in the remembered order is the one dropped. The two are indistinguishable, so the contents come out right even if the choice of position is arbitrary.

The remembered order is marked NonSerialized like the neighbouring sort fields, which keeps the serialized form unchanged. A collection that is sorted, serialized and read back therefore has nothing to restore. In that case RemoveSortCore does what it does today: it clears the flag, leaves the items alone and raises nothing. The same holds for a list that was never sorted, so RemoveSort on it causes no needless refresh.

If the comparer throws in the middle of a sort, the copy has already been taken and stays in place. That is useful rather than harmful, since the backing list may be left half arranged. A later sort keeps the good copy, and RemoveSort can still put things right. I leave the reported sort property and direction as they are, because the request concerns the order of the items.

Tests should pin down the plain round trip from C, A, B and back, two sorts in a row followed by one removal, and the add-and-remove sequence above. They should also cover replacing an item and clearing while sorted, check that one Reset is raised on restore and none when there is nothing to restore, and confirm with a factory-backed collection that removing the sort leaves every record in the database. The cost is one extra list of references while a sort is active, plus a linear search per removal or replacement, which seems modest for collections meant for binding to controls.

@@ -6,7 +6,8 @@
 namespace DrameMex{
     /// <summary>
     /// This class is a collection of ActionWorkTypes objects.  Use this class to loop through and fetch 
-    /// ActionWorkTypes objects collections.
+    /// ActionWorkTypes objects collections.  The collection can be sorted, and removing the sort
+    /// brings back the order the items had before it.
     /// <see cref="ActionWorkTypes"></see>
     /// <seealso cref="ActionWorkTypes"></seealso>
     /// <seealso cref="ActionWorkTypesFactory"></seealso>
@@ -28,6 +29,12 @@
 		private ListSortDirection _currentDirection = ListSortDirection.Ascending;
 		[NonSerialized]
 		private PropertyDescriptor _currentSortProp = null;
+		/// <summary>
+		/// The items in their unsorted order. The first sort fills it, changes to the list keep it
+		/// up to date, and RemoveSortCore puts it back. It is null when there is no order to restore.
+		/// </summary>
+		[NonSerialized]
+		private List<ActionWorkTypes> _unsortedItems = null;
 		#region Constructors
 		/// <summary>
 		/// Instantiates a new ActionWorkTypesCollection.
@@ -84,6 +91,12 @@
 				_factory.Delete( _actionWorkTypes );
             base.RemoveItem(pIndex);
 
+            // This comes after the base call, which throws when the list does not allow removal.
+            // An item that stays in the list must stay in the unsorted order too.
+            int _unsortedIndex = FindUnsortedIndex(_actionWorkTypes);
+            if (_unsortedIndex >= 0)
+                _unsortedItems.RemoveAt(_unsortedIndex);
+
         }
 
         /// <summary>
@@ -94,8 +107,41 @@
         /// <param name="pActionWorkTypes">The object to add.</param>
         protected override void InsertItem(int pIndex, ActionWorkTypes pActionWorkTypes)
         {
+            // An index in the sorted list has no meaning in the unsorted order, so a new item
+            // always goes last there. This comes before the base call, which raises ListChanged.
+            if (_unsortedItems != null)
+                _unsortedItems.Add(pActionWorkTypes);
+
             base.InsertItem(pIndex, pActionWorkTypes);
 		}
+
+        /// <summary>
+        /// Used internally to replace an ActionWorkTypes object in this collection.
+        /// The new object also takes the place of the old one in the unsorted order.
+        /// </summary>
+        /// <param name="pIndex">The numeric index of the object to replace.</param>
+        /// <param name="pActionWorkTypes">The object to put there.</param>
+        protected override void SetItem(int pIndex, ActionWorkTypes pActionWorkTypes)
+        {
+            int _unsortedIndex = FindUnsortedIndex(this.Items[pIndex]);
+            if (_unsortedIndex >= 0)
+                _unsortedItems[_unsortedIndex] = pActionWorkTypes;
+
+            base.SetItem(pIndex, pActionWorkTypes);
+        }
+
+        /// <summary>
+        /// Used internally to empty this collection, together with its unsorted order.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Empty the unsorted order but keep it, as the list may still be sorted and items
+            // added later have to be tracked.
+            if (_unsortedItems != null)
+                _unsortedItems.Clear();
+
+            base.ClearItems();
+        }
 		#endregion Protected Methods
 
         #region IBindingList experiemental methods
@@ -134,6 +180,12 @@
             {
                 // The sort uses the direction the caller requested and stores it.
                 PropertyComparer<ActionWorkTypes> _pc = new PropertyComparer<ActionWorkTypes>(pProperty, pDirection);
+
+                // Remember the unsorted order on the first sort only. A further sort starts from
+                // a list that is already sorted.
+                if (_unsortedItems == null)
+                    _unsortedItems = new List<ActionWorkTypes>(_itemList);
+
                 _itemList.Sort(_pc);
 
                 //remember the direction
@@ -151,12 +203,30 @@
         }
 
         /// <summary>
-        /// Overload the RemoveSortCore() to handle setting the sorting flag.
+        /// Overload the RemoveSortCore() to clear the sorting flag and to put the items back
+        /// in the order they had before the first sort.
         /// </summary>
         protected override void RemoveSortCore()
         {
-            // Clears the sorted flag without restoring the earlier order.
             _isSorted = false;
+
+            List<ActionWorkTypes> _itemList = this.Items as List<ActionWorkTypes>;
+
+            // There is nothing to restore when the list was never sorted, or when it was
+            // deserialized, since the unsorted order is not serialized.
+            if (_itemList == null || _unsortedItems == null)
+                return;
+
+            List<ActionWorkTypes> _restoredItems = _unsortedItems;
+            _unsortedItems = null;
+
+            // Work on the inner list directly. Removing items through this collection would
+            // delete their records.
+            _itemList.Clear();
+            _itemList.AddRange(_restoredItems);
+
+            // Reset makes bound controls refresh all rows at once.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
@@ -175,6 +245,29 @@
         {
             // This is the direction the last ApplySortCore used.
             get { return _currentDirection; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds an object in the unsorted order.
+        /// </summary>
+        /// <param name="pActionWorkTypes">The object to find.</param>
+        /// <returns>Its index in the unsorted order, or -1 if it is not there or no unsorted
+        /// order is kept.</returns>
+        private int FindUnsortedIndex(ActionWorkTypes pActionWorkTypes)
+        {
+            if (_unsortedItems == null)
+                return -1;
+
+            // Compare by reference, so an equal but different object is never taken for this one.
+            for (int i = 0; i < _unsortedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(_unsortedItems[i], pActionWorkTypes))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
         #endregion IBindingList experiemental methods
